Each field that `BidAskPriceOutput.GetValue` returns should come from one consistent reading of its sources. Today the method asks the price output and the scale observer for market data, the custom-price flag and the scale several times per call. If a source updates in the middle of a call, three things can go wrong. A single `PriceData` can mix two market snapshots. A custom price can be cached as a market price. The change-detection baseline can record a scale that was never used for formatting, which leaves the formatted price stale until the price itself moves.

I want each call to work from one snapshot, with results and caching that always agree with each other.

`GetValue` reads `_priceOutput.GetMarketData()` once at the top. That value feeds `lastTrade` and `isBidOrAskAvailable`, and it becomes the new `_lastMarketData`. The helpers it calls do not use that value, though. `getPrice`, `getMarketPrice` and `getFormattedVolume` each call `_priceOutput.GetMarketData()` again. `getPrice`, `getMarketPrice`, `getFormattedVolume` and `GetValue` itself each read `_priceOutput.IsPriceCustom` separately. The scale is read in `getFormattedPrice`, again in `getFormattedVolume`, and a third time when `_lastScaleData = _scaleDataObserver.GetLast()` runs after all formatting is done.

As long as nothing changes during a call, these reads agree. Quotes and scale come from live providers, though, so the output has no guarantee that two reads in the same call return the same thing.

The scale case is the worst. Suppose the scale observer holds S1 when `getFormattedPrice` runs, so the price 1.2345 is formatted with S1. Then the scale changes to S2 before the final `GetLast()`. The stored `_lastScaleData` becomes S2, but the cached `FormattedPrice` was built with S1. On the next call the price is still 1.2345 and the scale is still S2. `getFormattedPrice` sees `price == _last.Price` and `scaleData.Equals(_lastScaleData)`, so it returns the S1 text. That text stays on screen until the price moves, however long that takes. `getFormattedVolume` has the same hazard through its `!scaleData.Equals(_lastScaleData)` check.

The custom flag is nearly as bad. Suppose a custom bid of 1.3000 is set when `getPrice` runs, so it returns 1.3000. The flag is cleared before `var isPriceCustom = _priceOutput.IsPriceCustom` runs. The stored `PriceData` then says price 1.3000 with `IsPriceCustom` false. On the next call the flag is off and market data equals `_lastMarketData`. The cache branch in `getPrice` requires only `!isMarketDataChanged && !_last.IsPriceCustom`, so it returns `_last.Price`, which is 1.3000. The user's custom value now poses as the market bid until the book changes. The same race can also make `getMarketPrice` pick the side-specific branch while `getFormattedVolume` decides the price was not custom, so the volume and the market price disagree about which mode they are in.

For market data alone the damage is milder but still real. `lastTrade` and `isBidOrAskAvailable` come from snapshot A, read at the top. The price and volume may come from a later snapshot B read inside the helpers. The result can claim no bid or ask is available while carrying a real bid price, or carry a last-trade fallback next to a book that has quotes.

The fix I want is to read every input exactly once at the start of `GetValue`, after the `State` check, and hand those values to the helpers. That means the market data, the scale, the custom flag and, when the flag is set, the custom price. The helpers become pure functions of their arguments plus the `_last`, `_lastMarketData` and `_lastScaleData` baselines. `_lastScaleData` gets the same scale object that was used for formatting, not a fresh read. The result and the baseline for the next call then describe the same moment, which the change-detection logic assumes.

I considered two other approaches. One is moving the `_lastScaleData` read earlier, which fixes the scale staleness but leaves the custom-flag and market-data mixing alone. The other is a lock around `GetValue`. A lock only serialises callers of this object; it cannot stop the providers from updating between two reads. The snapshot approach also builds on how the method is already written: it already holds `marketData` in a local, and the helpers simply ignore it.

The custom price is read only when the snapshot flag is true. That keeps today's behaviour, where `GetCustomPrice` is never called for a non-custom output. I assign it through a plain `if` rather than a conditional expression, so it works whether `GetCustomPrice` returns a nullable or a plain double.

`getMarketPrice` takes the snapshot and the flag. Its side-specific logic for `PriceType.Bid` and `PriceType.Ask` and the `GetMarketPrice()` fallback are otherwise untouched. `getFormattedPrice` takes the scale and keeps its null check, so a missing scale still gives `string.Empty`. `getFormattedVolume` takes the price, market data, scale and flag. Its order of early returns stays the same: custom, no price, empty book, missing volume or scale. Its comparison against `_lastMarketData.GetBestPriceVolume(_priceType)` also stays. The comments in `GetValue` about updating the baselines only after the helpers still hold, and I extend them to say why inputs are read once.

Nothing changes when the sources are stable during a call, which covers every sequential use I know of. Creating an output and calling `GetValue` repeatedly without updates still returns the same instance, so a test asserting `Assert.Same(value, bid.GetValue())` keeps passing. `State`, `Release` and the `NullReferenceException` from `State` after release are untouched. If the scale read after the state check is null, formatting gives empty strings and `_lastScaleData` becomes null. The next call then sees `scaleData.Equals(null)` as false and formats again, which is the same recovery as today.

A test should pin down each race with fakes that change between reads. One scale provider returns S1 on the first `GetLast()` of a call and S2 afterwards; the next `GetValue` must produce text formatted with S2. One price output reports `IsPriceCustom` true on its first read and false afterwards; the result must carry a price that matches its own `IsPriceCustom`. One price output returns a different `MarketData` on every `GetMarketData()` call; `IsBidOrAskAvailable`, `LastTradePrice`, the price and the volume of a single result must all come from the same snapshot. With the new code each call reads each source once, so these fakes should also observe exactly one read per call.

@@ -104,21 +104,32 @@
 				return PriceData.Empty;
 			}
 
+			// Every input is read exactly once, so that all fields of the result and the baseline
+			// stored for the next call describe the same moment, even if the providers update
+			// while this method runs. The helpers must use these values and never read again.
+			MarketData marketData = _priceOutput.GetMarketData();
+			ScaleData scaleData = _scaleDataObserver.GetLast();
+			bool isPriceCustom = _priceOutput.IsPriceCustom;
+			double? customPrice = null;
+			if (isPriceCustom)
+			{
+				customPrice = _priceOutput.GetCustomPrice();
+			}
+
 			// The helpers below compare against _lastMarketData and _lastScaleData, so these
 			// fields must be updated only after every helper has run, never before.
-			MarketData marketData = _priceOutput.GetMarketData();
-			double? price = getPrice();
-			double? marketPrice = getMarketPrice();
+			double? price = getPrice(marketData, isPriceCustom, customPrice);
+			double? marketPrice = getMarketPrice(marketData, isPriceCustom);
 			double? lastTrade = marketData.GetLastTradeOrSettlement();
-			var formattedPrice = getFormattedPrice(price);
-			var formattedVolume = getFormattedVolume(price);
-			var isPriceCustom = _priceOutput.IsPriceCustom;
+			var formattedPrice = getFormattedPrice(price, scaleData);
+			var formattedVolume = getFormattedVolume(price, marketData, scaleData, isPriceCustom);
 			var isBidOrAskAvailable = marketData.IsBidOrAskAvailable;
 
 			// These snapshots become the baseline for the next call's change checks in getPrice,
-			// getFormattedPrice and getFormattedVolume.
+			// getFormattedPrice and getFormattedVolume. The scale stored is the one the text was
+			// formatted with, not a later reading.
 			_lastMarketData = marketData;
-			_lastScaleData = _scaleDataObserver.GetLast();
+			_lastScaleData = scaleData;
 
 			// If nothing changed, the same instance is returned, so callers can detect "no update"
 			// by reference.
@@ -212,16 +223,18 @@
 		/// <summary>
 		/// Gets Bid or Ask price according to <see cref="_priceType"/>.
 		/// </summary>
+		/// <param name="marketData">Market data snapshot taken for the current call.</param>
+		/// <param name="isPriceCustom">Whether the price is custom in the current call.</param>
+		/// <param name="customPrice">Custom price read for the current call.</param>
 		/// <returns>Bid or Ask price.</returns>
-		private double? getPrice()
+		private double? getPrice(MarketData marketData, bool isPriceCustom, double? customPrice)
 		{
 			// A custom price bypasses market data and the cache completely.
-			if (_priceOutput.IsPriceCustom)
-			{
-				return _priceOutput.GetCustomPrice();
-			}
-
-			MarketData marketData = _priceOutput.GetMarketData();
+			if (isPriceCustom)
+			{
+				return customPrice;
+			}
+
 			bool isMarketDataChanged = !_lastMarketData.Equals(marketData);
 
 			// reuse last price if market data did not change and last price was not custom
@@ -245,13 +258,14 @@
 		/// <summary>
 		/// Gets Market price according to <see cref="_priceType"/>.
 		/// </summary>
+		/// <param name="marketData">Market data snapshot taken for the current call.</param>
+		/// <param name="isPriceCustom">Whether the price is custom in the current call.</param>
 		/// <returns>Bid or Ask price.</returns>
-		private double? getMarketPrice()
-		{
-			MarketData marketData = _priceOutput.GetMarketData();
+		private double? getMarketPrice(MarketData marketData, bool isPriceCustom)
+		{
 			// For a custom price, this gives the real market side of the same type, so the user's
 			// price can be compared to it; it falls back to the generic market price.
-			if (! _priceOutput.IsPriceCustom)
+			if (! isPriceCustom)
 			{
 				return marketData.GetMarketPrice();
 			}
@@ -272,11 +286,10 @@
 		/// Gets formatted price value if scale is available.
 		/// </summary>
 		/// <param name="price">Price.</param>
+		/// <param name="scaleData">Scale data read for the current call.</param>
 		/// <returns>Formatted price value if scale is available; otherwise, <see cref="string.Empty"/>.</returns>
-		private string getFormattedPrice(double? price)
-		{
-			ScaleData scaleData = _scaleDataObserver.GetLast();
-
+		private string getFormattedPrice(double? price, ScaleData scaleData)
+		{
 			// No scale means the price cannot be formatted, so the cell stays blank until scale
 			// arrives.
 			if (scaleData == null)
@@ -301,11 +314,14 @@
 		/// Gets Bid or Ask volume formatted value if scale is available.
 		/// </summary>
 		/// <param name="price">Price.</param>
+		/// <param name="marketData">Market data snapshot taken for the current call.</param>
+		/// <param name="scaleData">Scale data read for the current call.</param>
+		/// <param name="isPriceCustom">Whether the price is custom in the current call.</param>
 		/// <returns>Formatted price value if scale is available; otherwise, <see cref="string.Empty"/>.</returns>
-		private string getFormattedVolume(double? price)
+		private string getFormattedVolume(double? price, MarketData marketData, ScaleData scaleData, bool isPriceCustom)
 		{
 			// Volumes are hidden for custom prices, and when there is no price to attach them to.
-			if (_priceOutput.IsPriceCustom)
+			if (isPriceCustom)
 			{
 				return string.Empty;
 			}
@@ -315,7 +331,6 @@
 				return string.Empty;
 			}
 
-			var marketData = _priceOutput.GetMarketData();
             // Also blank when the price came from the last-trade fallback, because the book is
             // empty.
             if (!marketData.IsBidOrAskAvailable)
@@ -325,8 +340,6 @@
 
 			decimal? volume = marketData.GetBestPriceVolume(_priceType);
 
-			ScaleData scaleData = _scaleDataObserver.GetLast();
-
 			if (volume == null || scaleData == null)
 			{
 				return string.Empty;
